An open house begins with a short slot, and the only way to lengthen it is to work out and pick an end time by hand. Nothing says how long the chosen slot lasts either; the agent has to subtract one time from the other. Let a page offer ready-made lengths in minutes, so that one tap sets the end relative to the current start. Refuse lengths under 15 minutes or running past the start's day with the existing invalid-interval message, and ignore a value that is not a number. Also give pages a readable length that follows both times.

The view model holds a start and an end as two independent values. When the start changes and the end has to move, it lands at `_fromTime.AddMinutes(15)`, and otherwise the end is whatever somebody assigns to `ToTime`. Nothing in the commands speaks about a length: there is one for adding an event, one for setting the date and time, and one for choosing recipients. A person who thinks "two hours from half past two" has to do that sum and then enter the result as an end time.

The display has the same gap. `TimeLong` prints something like "2:30 PM - 4:00 PM" and leaves the subtraction to the reader. That matters because length is one of the things this form judges: the summary above the recipients step says the open house must last at least 15 minutes. Showing the length next to the range lets a wrong slot stand out before that step is reached.

I want a command for the choice, because that is how this class already exposes its actions to pages: an `ICommand` with a private setter, built in the constructor around a private `TapOn` method. `SetDurationCommand` follows that shape and takes the minutes as its parameter, so a page can place as many buttons as it likes, each with its own number, without code behind. The alternative is a stored default length used whenever the end is moved. I decide against it because it would make the start setter depend on a mode, and would change what the pages that already assign these times get back. A one-time action leaves that setter's arithmetic alone.

The parameter needs a little care. A `CommandParameter` written as an attribute in XAML arrives as text, while a binding may deliver an integer. Running `int.TryParse` over `obj?.ToString()` handles both, and a missing or non-numeric value simply returns with the times untouched. I do not want an alert there, since it would be a wiring mistake in a page and the user could do nothing about it.

Two kinds of number have to be refused. Anything below 15 minutes, including zero and negatives, contradicts the minimum the recipients step states, so accepting it would only postpone the rejection. The other is an end that falls on the next day. `TapOnSetDateTime` and the recipients step probably both put the two times onto `SelectedDate`, keeping only their time of day, and in that case an end of 1:00 AM would land before an 11:00 PM start. Comparing `end.Date` with `FromTime.Date` catches this early. Both cases use `LocalizationResources.invalidTimeInterval`, so there is no new message to translate, and `ToTime` is assigned only after the check passes.

Take a start at 2:30 PM and an end at 2:45 PM. Today `TimeLong` reads "2:30 PM - 2:45 PM", and reaching 4:00 PM means assigning that end explicitly. With the command given "90", the end becomes 4:00 PM on the start's date, `TimeLong` reads "2:30 PM - 4:00 PM" and `DurationLong` reads "1 h 30 min". With a start at 11:00 PM, "45" gives 11:45 PM and is accepted, whereas "60" reaches midnight, which already belongs to the next day, so the alert appears and the old end stays.

For the text, `DurationLong` subtracts times of day and not full dates. The dates of the two values may differ for a while, for instance when a page assigns one of them from a picker, and a full subtraction could then report days. If the end is not later in the day than the start, there is no sensible length and the property returns an empty string, so a label shows nothing in place of a negative number. Whole hours drop the minutes and lengths under an hour drop the hours, which gives "2 h" and "45 min".

A computed property raises no notice by itself, so both setters have to announce it, just as they do for `TimeLong`. The comment in the start setter speaks of `TimeLong` alone and would become incomplete, so it now covers both. The summary that counts three commands must say four.

One limit concerns the pages. The open house form page fills `DisplayTime` from `TimeLong` as a formatted string, and a stored string does not follow `ToTime`. If the length buttons go on that page, it has to set `DisplayTime` again after a tap, or bind to `TimeLong` directly. I leave that to the page, which owns the wording.

Tests should pin down the boundaries: 14 is refused and 15 accepted, text and integer parameters behave alike, "abc" and null change nothing, and a start at 11:00 PM accepts 59 but refuses 60. For the text, they should cover "45 min", "2 h", "1 h 30 min" and the empty result for equal times, plus a check that assigning either time raises a notice for `DurationLong`.

@@ -48,11 +48,12 @@
         #endregion
 
         /// <summary>
-        /// The three commands are built once in the constructor and never replaced, because their
+        /// The four commands are built once in the constructor and never replaced, because their
         /// setters are private.
         /// </summary>
         public ICommand AddNewEventCommand { get; private set; }
         public ICommand SetDateTimeCommand { get; private set; }
+        public ICommand SetDurationCommand { get; private set; }
         public ICommand SelectRecipients { get; private set; }
 
         public OpenHouseViewModel(ParentTab parentTab = ParentTab.None)
@@ -65,6 +66,7 @@
             IsSellerView = Settings.SelectedRole == Roles.SELLER || Settings.SelectedRole == Roles.AGENT;
             AddNewEventCommand = new Command(TapOnAddNewEvent);
             SetDateTimeCommand = new Command(TapOnSetDateTime);
+            SetDurationCommand = new Command(TapOnSetDuration);
             SelectRecipients = new Command(TapOnSelectRecipients);
             // At this point _toTime still holds the default DateTime, whose time of day is
             // midnight, so FromTime's setter also sets ToTime to FromTime plus 15 minutes.
@@ -161,6 +163,29 @@
         }
 
         /// <summary>
+        /// Quick choice of a length: the end becomes the start plus the minutes given as the
+        /// command parameter.
+        /// </summary>
+        private void TapOnSetDuration(object obj)
+        {
+            // XAML passes a CommandParameter as text, so "60" and 60 are both accepted; anything
+            // that is not a whole number leaves the times as they are.
+            if (!int.TryParse(obj?.ToString(), out int minutes))
+            {
+                return;
+            }
+            var end = FromTime.AddMinutes(minutes);
+            // Both times are later moved onto SelectedDate, where an end on the next day would
+            // land before the start, so the open house has to end on the day it starts.
+            if (minutes < 15 || end.Date != FromTime.Date)
+            {
+                DisplayAlert(LocalizationResources.invalidTimeInterval);
+                return;
+            }
+            ToTime = end;
+        }
+
+        /// <summary>
         /// Subject and message are required; the open house must start ahead and last at least 15
         /// minutes.
         /// </summary>
@@ -266,8 +291,9 @@
                     ToTime = _fromTime.AddMinutes(15);
                 }
                 OnPropertyChanged("FromTime");
-                // TimeLong is computed from both times, so it needs its own notice whenever either
-                // one changes.
+                // TimeLong and DurationLong are computed from both times, so they need their own
+                // notices whenever either one changes.
+                OnPropertyChanged("DurationLong");
                 OnPropertyChanged("TimeLong");
             }
         }
@@ -279,6 +305,7 @@
             {
                 _toTime = value;
                 OnPropertyChanged("ToTime");
+                OnPropertyChanged("DurationLong");
                 OnPropertyChanged("TimeLong");
             }
         }
@@ -299,6 +326,29 @@
         /// For example "2:30 PM - 3:00 PM".
         /// </summary>
         public string TimeLong => FromTime.ToString("h:mm tt").ToUpper() + " - " + ToTime.ToString("h:mm tt").ToUpper();
+
+        /// <summary>
+        /// For example "45 min", "2 h" or "1 h 30 min"; empty while the end is not later in the
+        /// day than the start.
+        /// </summary>
+        public string DurationLong
+        {
+            get
+            {
+                // Only the times of day count, as in FromTime's setter, because the two dates may
+                // differ until both times are moved onto SelectedDate.
+                var length = ToTime.TimeOfDay - FromTime.TimeOfDay;
+                if (length <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                if (length.Hours == 0)
+                {
+                    return $"{length.Minutes} min";
+                }
+                return length.Minutes == 0 ? $"{length.Hours} h" : $"{length.Hours} h {length.Minutes} min";
+            }
+        }
 
         /// <summary>
         /// For example "March 07, 2024".
